The image element can only report a click or a double click. A press that is held down and then released is treated exactly like a quick click. So there is no way to give an image a separate "press and hold" behaviour, such as showing details or a context action on a level tile. This is especially limiting on touch screens.

Add an optional long-press notification. It should fire the named event, a callback and a list of actions, just as Click and DoubleClick do. A long press should replace the click for that release. It should be off by default, so existing screens behave exactly as they do today.

Today the image claims the hot control on MouseDown when the press lands inside its rect and clicks are not ignored, and it remembers where the press started in clickStartPosition. On MouseUp it acts only if it still owns the hot control. It then releases the hot control and, if the release is inside the rect, decides between Click and DoubleClick. For touch it uses the movement tolerance and the touch tap count. For the mouse it uses the 0.3 second gap in clickBetweenTime. Nothing about how long the press lasted is recorded, so a press held for two seconds is indistinguishable from a tap. That is the gap: the element has no notion of press duration at all.

The natural notion for this element is "held at least N seconds, then released". I want a public float that the designer sets in the inspector, with 0 meaning disabled. The default has to be 0 so that every existing image, including ones in saved scenes, keeps firing Click exactly as before. Unity leaves a newly added serialized field at its initializer when older data lacks it, so old scenes load with the feature off. Adding a field does not disturb the fields that are already stored.

To measure the duration I need the press time, so MouseDown also records iGUIRoot.realtimeSinceStartup into a new private clickStartTime. That is the same clock the mouse double-click logic already uses for lastClickTime. It is written in the same place as clickStartPosition, so it is only set when this image actually claims the press.

I considered firing the long press while the finger or button is still down. This would mean checking the elapsed time during Repaint while the image owns the hot control. It gives nicer feedback, but it means running user actions from inside a repaint pass. It also depends on repaints arriving regularly, and it needs extra state to suppress the later release. Firing on release fits the element's existing rule that only the release of a press inside the rect fires anything. It keeps all notifications on the MouseUp path and needs no additional flags. I am going with the release.

Placement in MouseUp matters. The check goes first inside the "release is inside the rect" block, ahead of the touch and mouse branches. The existing hasTouch test becomes an else-if, so the touch and mouse logic below stays exactly as it is. A long press therefore replaces Click and DoubleClick for that release rather than adding to them. I think that is what a designer wants: a hold that also triggered the tile's normal click would make the hold useless as a separate gesture.

For touch, a long press should still respect the movement tolerance. Otherwise a slow drag across the image, which takes a while, would count as a long press. So the long-press branch only fires when there is no touch, or when the squared distance between clickStartPosition and iGUIRoot.mainEventMousePosition is below maxPositionDiffSqr. That is the same test and the same static used for touch clicks, which some screens raise to 1500. A long press that moved too far fires nothing, just as a touch click that moved too far fires nothing today. For the mouse there is no movement test today, and I keep it that way for consistency.

I deliberately do not consult isTapped or the tap count for the long press. isTapped is probably a short-tap notion in the base element and would likely be false for a long hold, which is exactly the case I want to catch. The tap count is about repeated taps, not duration.

The double-click bookkeeping needs a decision. A long press does not touch lastClickTime. So a quick click right after a long press is judged against whatever single click came before, not against the long press. I think that is right: a long press is not a click, and it should not turn the next click into a double click. The existing comment about the mouse path describes releases that reach its branch, and long presses never do, so it remains accurate.

Dispatch follows the file's convention for every notification: executeEvent with the event name, then the optional callback, then the action list. So there is a new "LongPress" event name added in getEventNames next to DoubleClick and Click. There is also a non-serialized, inspector-hidden longPressCallback of the same iGUIEventCallback type, and a serialized onLongPress action array initialised to an empty array. afterInit has to call initActions on the new array as it does for the other two, or the configured actions would never be prepared. I put the firing and the duration test in two small private methods, fireLongPress and isLongPress. This keeps the MouseUp branch readable, and isLongPress puts the "0 means off" rule in one place.

The comparison uses greater-or-equal against longPressTime and requires longPressTime above 0. With the default of 0 the method is always false and the else-if chain falls straight through to the original code. That is the compatibility guarantee. A negative value also counts as disabled, which is safer than treating every press as a long press.

An example with longPressTime left at 0 on a mouse: press at 10.0 seconds, release at 11.5, last click long ago. isLongPress is false, the mouse branch sees a gap far above 0.3, and Click fires as it does today. With longPressTime set to 0.8 and the same press, the held time is 1.5, which is at least 0.8. LongPress fires, its callback and actions run, and neither Click nor DoubleClick fires. A press from 10.0 to 10.3 with the same setting lasts 0.3, below 0.8, so it goes through the normal path and fires Click.

A touch example with longPressTime 0.8: a one-second hold that moves 20 units has a squared distance of 400, below 800, so LongPress fires. The same hold moving 40 units has a squared distance of 1600, so nothing fires. On screens that raised maxPositionDiffSqr to 1500, that hold still fires nothing, since 1600 is not below 1500. Today both of these holds would go to the tap logic instead.

The header comment lists click and double-click notifications, so it needs to mention long press and its replace-the-click rule. Its statement about dispatch order still holds for the new event.

A test should pin down several things. A default image fires Click on a long hold. With a positive longPressTime, a hold at or beyond it fires only LongPress, in the order event, callback, actions. A hold just under it still fires Click. A touch long press beyond the movement tolerance fires nothing. A click shortly after a long press is a single click, not a double click.

@@ -1,8 +1,10 @@
 /*
- * Draws an image, or a hover image under the mouse, and turns mouse or touch presses into click
- * and double-click notifications. A press inside the rect claims the hot control, and only the
- * release of that same press inside the rect fires anything. Each notification fires the named
- * event, then the optional callback, then the configured action list.
+ * Draws an image, or a hover image under the mouse, and turns mouse or touch presses into click,
+ * double-click and long-press notifications. A press inside the rect claims the hot control, and
+ * only the release of that same press inside the rect fires anything. When longPressTime is above
+ * 0, a press held at least that many seconds fires LongPress on release instead of Click or
+ * DoubleClick. Each notification fires the named event, then the optional callback, then the
+ * configured action list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +21,32 @@
 		
 		int id;
 		Vector2 clickStartPosition;
+		float clickStartTime;
 		
 		public iGUIAction[] onClick = new iGUIAction[0];
 		public iGUIAction[] onDoubleClick = new iGUIAction[0];
+		public iGUIAction[] onLongPress = new iGUIAction[0];
 		
 		[System.NonSerialized][HideInInspector]
 		public iGUIEventCallback clickCallback = null;
 		
 		[System.NonSerialized][HideInInspector]
 		public iGUIEventCallback doubleClickCallback = null;
+		
+		[System.NonSerialized][HideInInspector]
+		public iGUIEventCallback longPressCallback = null;
 		
 		public bool fireClickEventOnDoubleClick = true;
 		public bool consumeClicks = false;
 		public bool ignoreClicks = false;
 		public bool alpha = true;
 		public float aspectRatio = 0f;
+		
+		/// <summary>
+		/// Seconds a press must be held before its release counts as a long press. 0 or less
+		/// disables long presses, so every release is handled as a click or double click.
+		/// </summary>
+		public float longPressTime = 0f;
 		float lastClickTime = -10;
 		float clickBetweenTime = 0.3f;
 		
@@ -65,6 +78,7 @@
 			base.getEventNames ();
 			eventNames.Add ("DoubleClick");
 			eventNames.Add ("Click");
+			eventNames.Add ("LongPress");
 			return eventNames;
 		}
 		
@@ -72,6 +86,23 @@
 		{
 			initActions (onClick);
 			initActions (onDoubleClick);
+			initActions (onLongPress);
+		}
+		
+		// True when long presses are enabled and the current press has been held for at least
+		// longPressTime seconds.
+		bool isLongPress ()
+		{
+			return longPressTime > 0f && iGUIRoot.realtimeSinceStartup - clickStartTime >= longPressTime;
+		}
+		
+		void fireLongPress ()
+		{
+			executeEvent ("LongPress");
+			if(longPressCallback!=null)
+				longPressCallback(this);
+			
+			executeActions (onLongPress);
 		}
 		
 		/// <summary>
@@ -96,6 +127,7 @@
 				{
 					GUIUtility.hotControl = id;
 					clickStartPosition = iGUIRoot.mainEventMousePosition;
+					clickStartTime = iGUIRoot.realtimeSinceStartup;
 					if (consumeClicks)e.Use ();
 				}
 				break;
@@ -105,7 +137,16 @@
 					GUIUtility.hotControl = 0;
 					if (rect.Contains (e.mousePosition)) 
 					{
-						if (iGUIRoot.hasTouch) 
+						if (isLongPress ()) 
+						{
+							// A long press replaces Click and DoubleClick for this release and leaves
+							// lastClickTime alone. A touch must still stay within maxPositionDiffSqr,
+							// so a slow drag across the image does not count.
+							if (!iGUIRoot.hasTouch || (clickStartPosition - iGUIRoot.mainEventMousePosition).SqrMagnitude () < maxPositionDiffSqr) 
+							{
+								fireLongPress ();
+							}
+						} else if (iGUIRoot.hasTouch) 
 						{
 							// A touch counts only if it moved less than sqrt(800), about 28 units,
 							// between press and release.
